The signing key loader only understands certificate files in raw DER form. Many users export their certificate as PEM: Base64 text between BEGIN/END CERTIFICATE lines, sometimes after a readable dump. Loading such a file today ends in a generic certificate error, so the user has to convert it by hand first. The loader should accept both encodings and give the same certificate, chain and subject data for either. A broken PEM file (missing closing line, empty body, bad Base64) should get its own clear message. Callers should be able to tell which encoding the file used.

The constructor of `PublicKey` reads the whole file through `getFileBytes` and passes the bytes straight to `new Org.BouncyCastle.X509.X509Certificate(arrayBytesSavedCertificate)`. That constructor parses ASN.1 DER. Nothing between the read and the parse looks at the content. A PEM file reaches BouncyCastle as ASCII text starting with `-----BEGIN CERTIFICATE-----`, and its first byte is 0x2D, not the 0x30 SEQUENCE tag a DER certificate starts with. The parse then probably fails and lands in one of the two catch blocks, most likely as "Error al obtener el certificado x.509. La codificación puede ser incorrecta." To the user the file looks corrupt, yet it holds a perfectly good certificate.

I want a step that turns the file bytes into DER before the BouncyCastle constructor sees them. I'll write it as a private method, `decodificarCertificado`. It leaves DER untouched and unwraps PEM. Every use of the class builds `PublicKey` from a path and then reads `Cer`, `Datos` or `RutaCertificado`, so fixing this in the constructor covers all of them. No caller needs to change.

Detection is simple. If the array is empty or its first byte is 0x30, the method returns it as is, so every DER file behaves exactly as today. Otherwise it decodes the bytes as ASCII and searches for the BEGIN marker anywhere in the text. Searching anywhere, not only at offset 0, also covers files with a UTF-8 byte order mark or a readable text dump before the header. With ASCII decoding, the bytes of a byte order mark become question marks and do not hide the marker. If no marker is found, the method returns the original bytes unchanged. That keeps today's behaviour for garbage input: BouncyCastle rejects it and the existing messages apply.

Once the marker is found, the method looks for the END marker after it. If the END marker is missing, it throws a `KeyException` saying the PEM is incomplete. It keeps only the non-whitespace characters between the two markers, because PEM bodies are wrapped at 64 characters and may use CRLF or LF line endings. An empty body gets its own `KeyException`. The remaining text goes through `Convert.FromBase64String`, and a `FormatException` is wrapped in a `KeyException` that says the content is not valid Base64. It keeps the cause as the inner exception, the same way the existing catches do.

Where the call sits matters. I place it right after `getFileBytes`, outside the try, next to the existing comment explaining that `getFileBytes` is outside the try on purpose. Inside the try, the closing `catch (Exception e)` would catch my specific `KeyException` and rewrap it as "Hubo un problema con su certificado.", and the precise message would be lost. Outside the try, a malformed-PEM error reaches the caller unwrapped, just like the location error from `getFileBytes`. I also keep the decoding out of `getFileBytes` itself. That method is about reading the file, and its catch-all would swallow the new messages the same way.

The code also suggests another route: replacing the byte-array constructor with BouncyCastle's `X509CertificateParser`, which reads both encodings. I decide against it. It would change the DER path that works today, it might raise different exception types for bad input, and the two existing messages might map differently. It also would not let me give a specific message for a truncated PEM. The hand-written unwrap touches only files that were failing before, and it needs nothing beyond `System.Text` for `Encoding` and `StringBuilder`, which I add as an import.

For the markers I add two private constants, `InicioPem` and `FinPem`, next to the other fields, so the literal texts appear only once. I accept only the plain `CERTIFICATE` label. A private-key or request label means the wrong file was picked. Such a file falls through unchanged and fails in the BouncyCastle parse with today's messages, which is the honest result.

To let callers tell the encodings apart, I add a private `formatoPem` field and a read-only `FormatoPem` property. The decoding method sets it to false on entry and to true only after a successful Base64 decode, so a DER file always reports false. The property has no setter, unlike `Cer` and `Datos`. It describes the file read at construction, so a caller has no reason to change it. If someone later swaps `Cer` through its setter, `FormatoPem` still describes the original file, and the doc comment says it is about the file.

Two examples. First, a DER `.cer` file of, say, 1,200 bytes whose first byte is 0x30. Today it goes straight to BouncyCastle. With the new lines, `decodificarCertificado` returns the same array object, `formatoPem` stays false, and everything after that is identical: `rutaCertificado` holds the one certificate, and `datos` comes from `SubjectDN` and `IssuerDN`.

Second, the same certificate saved as PEM: `-----BEGIN CERTIFICATE-----`, newline, Base64 lines starting with `MII`, then `-----END CERTIFICATE-----` and a trailing newline. Today the first byte is 0x2D and the parse probably fails with a `KeyException`. With the new lines, the BEGIN marker is found at index 0, and the body starts at index 27, the length of the marker. The END marker is found after it, the newlines are stripped, and the Base64 decodes to an array that starts with 0x30 and has exactly the bytes of the DER file. `formatoPem` becomes true, and `Cer`, `Datos` and `RutaCertificado` come out the same as for the DER file.

Some edge cases remain. A file holding several PEM certificates yields only the first one. That matches the class's model, where the leaf is at index 0 and `generarRutaCertificacion` appends the issuers from `Certificado` records. An empty file has length 0 and is returned unchanged, so it fails as it does today. A file with the BEGIN line but truncated before the END line now gets the new incomplete-PEM message instead of a generic encoding error. That is a deliberate difference a caller may notice. Base64 with invalid characters inside the markers gets the Base64 message.

Comments need attention as well. The header comment at the top says the constructor reads through `getFileBytes` and parses with BouncyCastle, and that read and parse failures become `KeyException`. That is incomplete once an unwrap step and its own failures exist, so I rewrite it to mention the PEM unwrap and list unwrap failures too. The class summary gains a remark that both encodings are accepted. The new method and property get their own summaries in the file's style. The existing comment about `getFileBytes` sitting outside the try stays true, and I add a short one for the new call explaining why it sits there too.

The public surface stays compatible. The constructor signature and the `Cer`, `RutaCertificado` and `Datos` properties are unchanged, and `generarRutaCertificacion` is untouched. Existing DER-based callers, including the test that builds a `PublicKey` from `Entorno.Cer("jose.hernandez")`, get exactly what they get today. The only new member other code can use is `FormatoPem`.

Tests should pin down several things. A DER file and a PEM export of the same certificate must give equal `Cer.GetEncoded()`, equal `Datos` and a one-element `RutaCertificado`. `FormatoPem` must be false for DER and true for PEM. A PEM file with a text preamble before the header must still load. PEM with CRLF line endings must load. A PEM file cut off before the END line must raise a `KeyException` with the incomplete-PEM message. A body with an invalid Base64 character must raise the Base64 message with a `FormatException` inner exception. A file of arbitrary text without a header must still fail with one of the two existing messages.

@@ -1,9 +1,10 @@
 /*
  * Loads an X.509 certificate from a file path, keeps it as the first element of a chain list, and
  * records its subject and issuer names in an AtributoCertificado. The constructor reads the file
- * through getFileBytes and parses the bytes with BouncyCastle. Read and parse failures are raised
- * as KeyException. generarRutaCertificacion can then append two more certificates taken from
- * Certificado records.
+ * through getFileBytes, unwraps a PEM (Base64) encoding through decodificarCertificado when the
+ * file has one, and parses the resulting DER bytes with BouncyCastle. Read, unwrap and parse
+ * failures are raised as KeyException. generarRutaCertificacion can then append two more
+ * certificates taken from Certificado records.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,13 @@
 using System.IO;
 using FirmaDigital.Models.JsonConsult.cer;
 using System.Linq;
+using System.Text;
 namespace FirmaDigital.Models.llave
 {
 
     /// <summary>
     /// Representa la clave pública para firmar.
+    /// Acepta archivos de certificado codificados en DER o en PEM (Base64).
     /// </summary>
     internal class PublicKey
     {
@@ -37,6 +40,15 @@
         /// Path of the certificate file as given to the constructor.
         /// </summary>
         private string ruta;
+
+        /// <summary>
+        /// True when the certificate file held PEM (Base64) text rather than raw DER bytes.
+        /// </summary>
+        private bool formatoPem;
+
+        private const string InicioPem = "-----BEGIN CERTIFICATE-----";
+
+        private const string FinPem = "-----END CERTIFICATE-----";
 
         public PublicKey(string archivoCer)
         {
@@ -44,6 +56,9 @@
             // This call sits outside the try, so its own KeyException reaches the caller
             // unwrapped.
             byte[] arrayBytesSavedCertificate = getFileBytes(ruta);
+            // PEM files are unwrapped to DER here, also outside the try, so a malformed PEM body
+            // reaches the caller with its own message. DER files pass through untouched.
+            arrayBytesSavedCertificate = decodificarCertificado(arrayBytesSavedCertificate);
             rutaCertificado = new List<Org.BouncyCastle.X509.X509Certificate>();
             try
             {
@@ -89,6 +104,50 @@
 
 
         /// <summary>
+        /// Returns the DER bytes of the certificate. Raw DER (starting with the ASN.1 SEQUENCE tag
+        /// 0x30), empty content and content without a PEM header come back unchanged, so
+        /// BouncyCastle reports their encoding problems as before. For PEM, the Base64 text
+        /// between the BEGIN and END CERTIFICATE lines is decoded; any text before the header is
+        /// ignored. Only the first certificate in the file is taken.
+        /// </summary>
+        private byte[] decodificarCertificado(byte[] contenido)
+        {
+            formatoPem = false;
+            if (contenido.Length == 0 || contenido[0] == 0x30)
+                return contenido;
+
+            string texto = Encoding.ASCII.GetString(contenido);
+            int inicio = texto.IndexOf(InicioPem, StringComparison.Ordinal);
+            if (inicio < 0)
+                return contenido;
+
+            inicio += InicioPem.Length;
+            int fin = texto.IndexOf(FinPem, inicio, StringComparison.Ordinal);
+            if (fin < 0)
+                throw new KeyException("El certificado en formato PEM está incompleto: falta la línea de cierre.");
+
+            StringBuilder base64 = new StringBuilder(fin - inicio);
+            foreach (char c in texto.Substring(inicio, fin - inicio))
+            {
+                if (!char.IsWhiteSpace(c))
+                    base64.Append(c);
+            }
+            if (base64.Length == 0)
+                throw new KeyException("El certificado en formato PEM no contiene datos.");
+
+            try
+            {
+                byte[] der = Convert.FromBase64String(base64.ToString());
+                formatoPem = true;
+                return der;
+            }
+            catch (FormatException e)
+            {
+                throw new KeyException("El contenido del certificado en formato PEM no es Base64 válido.", e);
+            }
+        }
+
+        /// <summary>
         /// Reads the whole file into one array sized from the stream length cast to int.
         /// </summary>
         private byte[] getFileBytes(String f)
@@ -145,6 +204,12 @@
 
         public AtributoCertificado Datos { get => datos; set => datos = value;}
 
+        /// <summary>
+        /// Indicates whether the certificate file read by the constructor was PEM (Base64)
+        /// encoded. False for DER files.
+        /// </summary>
+        public bool FormatoPem { get => formatoPem; }
+
 
   
     }
